Splitting a lap in a stored session announces a result change even when no split took place. If the passing id is not in that session, the command changes nothing, yet it still sends ConfirmedResultChanged, so every listener is told that confirmed results moved when they did not. The notification should go out only when a passing was really split, and still only after the changes are committed. The command should keep answering an unknown passing with the same empty success response, a missing session should still fail as it does now, and splits in the live race should behave as before.

The stored-session path of this command does four things in a row: it looks up the passing, splits it if it is there, commits, and sends ConfirmedResultChanged. Only the second step depends on the lookup. The block guarded by passing != null closes before the commit, so the commit and the notification run whether or not anything happened inside it. The comment above the condition even says so: an unknown passing is ignored, the transaction still commits and the notification is still sent.

That is wrong because of what the message claims. Its name says that a confirmed result has changed, and it carries only a session id, so a receiver has no means of telling a real change from an empty one. Whoever listens probably reloads or republishes the results of that session. Doing that for a request that touched nothing is wasted work at best, and at worst it tells people that a finished result was corrected when it was not.

Take session 12, which is stored and is not the live race, and a request with passing id 999 that the session does not contain, to be split into 2. Under the present lines GetPassing yields null, the split block is skipped, the transaction commits with nothing to write, and a ConfirmedResultChanged with SessionId 12 goes out. The caller receives the empty success response. After the change the same request gives the same commit and the same response, but no message is sent.

Now take passing id 345 in the same session, which does exist. Today it is split, each new passing goes through SaveOrUpdate, the results are recalculated with false, the transaction commits and one notification with SessionId 12 is sent. Under the new lines every one of those steps still happens, with the same arguments and in the same order. The two requests differ at last in the one respect that matters to a listener.

An unknown id is not a far-fetched input. The competitor laps view model in the UI passes on the passing id of the lap it holds, and such a view can probably be out of date by the time the user confirms, for instance when someone else has edited the laps in between. So the case deserves a defined outcome, and a false announcement is the wrong one.

The smallest cure would be to move the commit and the send inside the existing condition. I decide against it because it stacks even more work into a block that already sits inside a transaction inside a branch, and because it changes when the transaction commits, which nobody needs. What the code lacks is a plain answer to the question of whether a split took place. I therefore let the splitting step return that answer and base the notification on it.

Concretely, the lookup, the split, the saving and the recalculation move into a private method, SplitStoredPassing, which takes the loaded session and the command arguments. It returns false straight away when GetPassing finds nothing, and true once the results are recalculated. Execute keeps the result in isSplit, declared ahead of the transaction so that it is still available after the using block ends. The compiler accepts it without an initial value, since the only ways out of that block are the assignment or an exception.

I leave the commit unconditional. With an unknown passing there is nothing for it to write, so it does no harm, and keeping it means the handling of the transaction is the same as today in every case. Rolling back instead would also work, but it would be a second change of behaviour riding along with the first, and it would do nothing for the listeners.

The send moves to just after the using block, so it runs once the transaction has been both committed and disposed. It still follows the commit, which is what lets listeners read the saved passings. If the commit throws, the exception leaves Execute before the send is reached, exactly as it does now. A missing session also keeps its behaviour: the exception is thrown before the passing is even looked up, so nothing is written and nothing is announced.

I also consider turning an unknown passing into an error, in line with the missing session. That would be a visible change for callers: the client's SplitLap returns a task of the response, and code that awaits it today gets a success for this input. The fault lies in what listeners are told, not in what the caller is told, so the response stays as it is. The live path is likewise left alone, since the engine does the splitting there and this command sends no message for it.

Three comments have to follow the behaviour. The header says flatly that the notification is sent after the commit, so it needs the condition. The summary on Execute should state what an unknown passing leads to, because success without any effect is easy to misread. The remark that the notification is still sent for an unknown passing becomes false and goes away, while the notes on saving the new passings and on recalculating as not finished travel with the code they explain.

A test should pin the pair of cases with a fake messenger. For a stored session without the requested passing, it should see no ConfirmedResultChanged, no SaveOrUpdate and an ordinary success response. For a session that has the passing, it should see exactly one message with the right session id, sent after the commit. A third case worth holding is the missing session, where the exception must still surface and the messenger must stay silent.

@@ -3,8 +3,9 @@
  * the requested session id, the engine splits the passing itself. Otherwise the stored session is
  * loaded in a transaction, the passing is split, the new passings are saved and the results are
  * recalculated. After the commit, a ConfirmedResultChanged notification carrying only the session
- * id is sent. The live path sends no notification from here, and both paths return the same empty
- * success response.
+ * id is sent if the passing was found and split; a passing the session does not have changes
+ * nothing and sends nothing. The live path sends no notification from here, and both paths return
+ * the same empty success response.
  */
 using System;
 using System.Reactive.Linq;
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Splits a passing through the live engine for the current race, or in the stored session
-        /// otherwise.
+        /// otherwise. A passing that the stored session does not have is answered with success, but
+        /// changes nothing and sends no notification.
         /// </summary>
         public override SplitLapArgs.Response Execute(SplitLapArgs args)
         {
@@ -56,6 +58,8 @@
             }
             else
             {
+                // Tells after the transaction whether there is a result change to announce.
+                bool isSplit;
                 using (var tx = _nhSession.BeginTransactionEx())
                 {
                     // A missing session throws before the commit, so nothing is written and no
@@ -66,25 +70,16 @@
                         throw new Exception($"Session {args.SessionId} not found");
                     }
 
-                    var passing = session.GetPassing(args.PassingId);
-                    // An unknown passing is ignored; the transaction still commits and the
-                    // notification is still sent.
-                    if (passing != null)
-                    {
-                        // Only the new passings are used; each is saved so the split is persisted.
-                        var (newPassings, _, _) = session.SplitPassing(passing, args.SplitInto);
-                        foreach (var newPassing in newPassings)
-                        {
-                            _nhSession.SaveOrUpdate(newPassing);
-                        }
+                    isSplit = SplitStoredPassing(session, args);
 
-                        // Results are recalculated as not finished, whatever the session status.
-                        session.RecalculateResult(false);
-                    }
+                    // Commits in either case; with an unknown passing there is nothing to write.
+                    tx.Commit();
+                }
 
-                    // The notification follows the commit so listeners read the saved passings;
-                    // its EventId is left at its default.
-                    tx.Commit();
+                // The notification follows the commit so listeners read the saved passings; its
+                // EventId is left at its default. Without a split no result has changed.
+                if (isSplit)
+                {
                     _messenger.Send(new ConfirmedResultChanged()
                     {
                         SessionId = args.SessionId
@@ -96,6 +91,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Splits the passing in the stored session, saves the new passings and recalculates the
+        /// results. Returns false, with nothing changed, when the session has no such passing.
+        /// </summary>
+        private bool SplitStoredPassing(RaceManagement.Core.Model.Session session, SplitLapArgs args)
+        {
+            var passing = session.GetPassing(args.PassingId);
+            if (passing == null)
+            {
+                return false;
+            }
+
+            // Only the new passings are used; each is saved so the split is persisted.
+            var (newPassings, _, _) = session.SplitPassing(passing, args.SplitInto);
+            foreach (var newPassing in newPassings)
+            {
+                _nhSession.SaveOrUpdate(newPassing);
+            }
+
+            // Results are recalculated as not finished, whatever the session status.
+            session.RecalculateResult(false);
+            return true;
+        }
 
         #region Overrides of DisposableService
 
